Preparing the boot file setting grid for printing does more work than the printout needs. The grid is free to repaint after each separate adjustment, although only its final state matters, and every print request allocates another font for the heading row that nothing releases. With a long grid, or many items printed in one go, that is wasted time and wasted graphics resources. Make the preparation cheaper on both counts. The printed result, the returned document and the recorded item name must stay exactly as they are, and the grid must still repaint normally afterwards, even when preparation fails.

GetPrintDocument prepares the grid in two steps, DeleteEmptyGridRow and then InitializeFlexGridState, and hands back the grid's PrintDocument. Both steps work on the live control. Removing rows, auto-sizing rows, moving the selection and changing a style are each the sort of operation after which a grid invalidates itself, and nothing tells this one that more changes are on the way. It can therefore refresh for intermediate states that nobody needs, because the caller only wants the document at the end.

The second cost is in the heading row. Each pass runs new Font( Control.DefaultFont, System.Drawing.FontStyle.Regular ) and assigns the result to StyleFixed.Font. The font is the same every time as long as the default font is the same, but it is a new GDI+ object on each call, and the one it replaces is left for the finalizer. PartsEditor returns the result of GetPrintDocument directly for its own print document, so this runs once per request. Printing many items probably means many such requests.

For the repaints I put one BeginUpdate and EndUpdate pair around both steps in GetPrintDocument. The alternative is a pair inside each protected method, but that still lets the grid refresh between the two steps, and adding an outer pair as well would depend on how the grid treats nested calls. One pair at the only place that knows the whole sequence avoids both problems. The consequence is that a subclass calling one of the protected methods by itself gets no suspension, which is how it works today.

EndUpdate has to sit in a finally block. If sizing or row removal throws, the exception should reach the caller as it does now, but the grid must not be left with painting switched off. I also want EndUpdate to run before PrintParameters.PrintDocument is read, so the document is fetched from a grid in its normal state. The return statement therefore stays after the block.

For the font, a plain static readonly field would be the shortest answer, but it would freeze whatever Control.DefaultFont is when the class is first used. The present code asks for the default font on every call, and I want to keep that. So I remember the default font together with the regular font derived from it, and build a new one only when Control.DefaultFont returns a different object. The fields are static because a new dialog object may well be created for a later print. I do not dispose the old font when the default changes, since a style on another grid may still be using it.

Take two print requests with an unchanged default font. Under the present lines they create two Font objects with identical settings. Under the new lines the first request creates one and the second gets the same object back. If the default font object is replaced between them, the second request derives a new font from it, so the heading row follows the system setting just as it does now.

Row removal keeps its arithmetic. For a grid with 10 rows where the scan stops at row 6, sum is 9, so nFirst is 7 and nCount is 3, before and after. What differs is that the removal and the sizing after it now fall within one suspended stretch, and the grid catches up once at the end instead of possibly after each operation. The order of the two steps is also the same, which matters because sizing should only consider the rows that will be printed.

A test should check that the remaining row count and the row heights match today's for a grid with blank trailing rows, and that two consecutive calls leave the same Font instance on the heading row. It should also force an exception during preparation and confirm that the grid still paints afterwards. One thing to check against the grid library version in use is that auto-sizing measures correctly while updates are suspended. I expect it does, since sizing inside such a block is a common pattern.

@@ -1,7 +1,8 @@
 /*
  * Prepares the grid for printing: trailing rows with a blank column 1 are removed, columns and
  * rows are auto-sized for a page-wide printout, and the grid's print document is returned after
- * the item name is recorded in the pattern info.
+ * the item name is recorded in the pattern info. Repainting is suspended while the grid is being
+ * prepared, so that it is refreshed once instead of after every step.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 {
 	public class BootFileSettingDialogPrint : BootFileSettingDialog
 	{
+		// Heading row font shared by all printouts, and the default font it was derived from.
+		private static Font s_fontHeader = null;
+		private static Font s_fontHeaderBase = null;
+
 		public  BootFileSettingDialogPrint( BootFileSettingController bootFileController ) : base( bootFileController )
 		{
 		}
@@ -27,10 +32,19 @@
 			stDispPatternInfo.bGetSubPrintDocument = false;
 			stDispPatternInfo.szSubItemNameList.Add( stDispPatternInfo.szItemName );
 
-			//行削除
-			DeleteEmptyGridRow( ref this.FlexGrid );
-			//印刷対象のグリッドの状態の初期化
-			InitializeFlexGridState( ref this.FlexGrid );
+			// Only the final state of the grid matters, so keep it from repainting in between.
+			this.FlexGrid.BeginUpdate();
+			try
+			{
+				//行削除
+				DeleteEmptyGridRow( ref this.FlexGrid );
+				//印刷対象のグリッドの状態の初期化
+				InitializeFlexGridState( ref this.FlexGrid );
+			}
+			finally
+			{
+				this.FlexGrid.EndUpdate();
+			}
 
 			return this.FlexGrid.PrintParameters.PrintDocument;
 		}
@@ -49,7 +63,7 @@
 			flexGrid.AutoSizeRows();
 			flexGrid.Select( 0, 0 );
 
-			flexGrid.Rows[flexGrid.Selection.TopRow].StyleFixed.Font = new Font( Control.DefaultFont, System.Drawing.FontStyle.Regular );
+			flexGrid.Rows[flexGrid.Selection.TopRow].StyleFixed.Font = GetHeaderFont();
 
 
 			flexGrid.PrintParameters.Footer = "";
@@ -86,5 +100,23 @@
 			flexGrid.Rows.RemoveRange( nFirst, nCount );
 		}
 
+		/// <summary>
+		/// 見出し行のフォントを取得する
+		/// </summary>
+		private static Font GetHeaderFont()
+		{
+			Font fontDefault = Control.DefaultFont;
+
+			// Derive a new font only when the default font itself has been replaced. The previous
+			// one is not disposed, because the style of another grid may still refer to it.
+			if( s_fontHeader == null || !object.ReferenceEquals( s_fontHeaderBase, fontDefault ) )
+			{
+				s_fontHeader = new Font( fontDefault, System.Drawing.FontStyle.Regular );
+				s_fontHeaderBase = fontDefault;
+			}
+
+			return s_fontHeader;
+		}
+
 	}
 }
